The diagnostics menu is hard to extend without mistakes. Every menu entry and its clickable sub-entry are written out property by property with nearly the same lines, and every click handler carries its own copy of the error handling. The program check dialog also behaves differently from the other dialogs, because it is not disposed after it closes. Each entry should be described once, and failures should be handled in one place. The menu must keep its ids, texts, pictures, order and click behaviour, and log titles and message boxes must stay as they are. The program check dialog should be disposed on close.

Initialize builds three menu entries under the category, and each of them holds exactly one clickable sub-entry. That makes six ToolsData objects, and each one gets its name, type, image index and tooltip in its own block of assignments. The blocks differ only in the id, the name key, the image index and, for the menu entries, the sub-list and, for the sub-entries, the click handler. Everything else is repeated text.

The repetition hides a simple rule. In every branch, the menu entry and its sub-entry use the same name key and the same image index. The first branch uses "Choose" and _indexMenu1 twice, the second uses "TypeOfData" and _indexMenuShow twice, and the third uses "ProgramCheck" and _indexMenuHelpShow twice. A maintainer has to compare two blocks line by line to see that, and a slip in one of them would give a parent and a child with different texts or pictures.

The click handlers have the same problem. ToolClick1, ToolClickHelp, ToolClickHardware and ToolClickProgramCheck each contain a catch block that logs ex.Message with LoggingType.Error and then shows it in a message box. A change to the way failures are reported has to be made four times. The copies have already drifted apart a little: two of them log under the title "Message Errro" and two under "Message Errro:".

There is one difference in resource handling as well. The log file and hardware handlers create their dialog in a using block, so it is disposed when it closes. ToolClickProgramCheck calls ShowDialog directly on a new TestDialog and keeps no reference to it. A form shown with ShowDialog is hidden rather than disposed when the user closes it, so its cleanup is left to the garbage collector. I want this handler to follow the same pattern as the other two.

For the menu I introduce AddMenuBranch, which takes the category, the two ids, the name key, the image index and the click handler. Because there is only one name key and one image index, the rule that parent and child match is part of the signature. The assignments common to all six objects go into CreateMenuTool, which returns a ToolsData with name, type, image index and tooltip set.

I considered a table of descriptions that a loop walks through. That would need a small type for the rows and would still have to refer to the handlers, which are instance methods. For three entries, three calls are shorter and easier to read, and the order of the calls is directly the order in the menu. I also considered only the shared property helper without AddMenuBranch, but Initialize would then still repeat the creation of the sub-list and the two Add calls for every branch.

The second branch shows that the result is the same. Today toolDataHelp is created with id "138", the text for "TypeOfData" and _indexMenuShow, and it is added to CategoryTools. Then toolData2Help is created with id "182", the same text and the same picture, gets ToolClickHelp and is added to the sub-list. The call with "138", "182", "TypeOfData", _indexMenuShow and ToolClickHelp does exactly this, in the same order. The parent receives its ToolsDataList before it is added to the category, and the sub-entry is added afterwards.

The values returned by the Add calls are stored today in the locals i1 to i5, and nothing in these lines reads them. I drop the locals and ignore the return values. The last Add in the present code already ignores its result, so this is not a new habit in the method.

For the handlers I introduce RunTool, which receives the log title and the action to run. It uses MethodInvoker as the delegate type, since that is part of Windows Forms, which the class already uses, and it takes no arguments and returns nothing. The handlers keep their names and signatures, so the ToolClickEventHandler instances created in Initialize still fit, and each handler passes its body as an anonymous method. I do not replace the log file and hardware handlers with a generic method that creates the dialog, because that would need a constraint on the common base type of the dialogs, and three short using blocks are clear enough.

The log title is a parameter because of the colon. If the constructor of LogfileDialog throws an exception with the message "file in use", the present code logs the title "Message Errro:" with the text "file in use" and shows the same text in a message box. With RunTool the title is still "Message Errro:", and the text and the box are the same. For ToolClick1 the title stays "Message Errro" without the colon. The misspelling stays too, since someone may filter the log by that title, and correcting it is a different decision.

The order of cleanup and reporting does not change for the log file and hardware dialogs. The using block is inside the action, so when ShowDialog throws, the dialog is disposed first, and only then does the catch in RunTool log and show the message. For the program check dialog, disposal now also comes before the report. Only ex.Message is used, so the additional stack frame from the delegate call does not appear anywhere.

ToolClick1 deserves a closer look because it keeps its DocBrowser in the field _enterStatisticsDialog. The anonymous method runs on the same instance, so the field is set on the first click and reused on later ones, as it is today. If the DocBrowser constructor throws, the field stays null and the next click tries again, which is also the present behaviour. I leave this view out of any disposal, because it is meant to survive between clicks.

None of the three branches uses ToolClickProgramCheck. The third one has the text for "ProgramCheck" but opens the hardware dialog through ToolClickHardware. That looks odd, but it may be intended, and changing what a menu entry opens is a visible change that nobody has asked for here. I keep the assignment and limit my work on that handler to the shared error handling and the disposal.

A test should pass a fake host to Initialize and look at the tree that arrives in CategoryAddTools. It should find three entries in the order "Choose", "TypeOfData", "ProgramCheck", each with one sub-entry whose text, tooltip and image index equal those of its parent, and with the ids "55" and "111", "138" and "182", "203" and "271" resolved through ResourceHelper.GetGuid. The error path is harder to automate because of the message box, so a manual check is probably enough there: make one dialog fail and confirm that there is one log entry with the expected title and one message box.

@@ -106,67 +106,11 @@
 			catTools.CategoryTools           = new ToolsDataList();
 
 			
-			ToolsData toolData = 
-				new ToolsData(ResourceHelper.GetGuid("55"));
-			toolData.ToolName               = ResourceHelper.GetString("Choose");
-			toolData.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolData.ToolImageIndex         = _indexMenu1;
-			toolData.ToolTipText            = toolData.ToolName;
-			// A menu entry that holds sub-entries gets its own list; only the leaf entries below
-			// receive click handlers.
-			toolData.SubOrHowTools       = new ToolsDataList();
-			int i1 = catTools.CategoryTools.Add(toolData);
-// Show List Plugins-----------------------------------------------------------------------
-			ToolsData toolData2 = 
-				new ToolsData(ResourceHelper.GetGuid("111"));
-			toolData2.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolData2.ToolName               = ResourceHelper.GetString("Choose");
-			toolData2.ToolTipText            = toolData2.ToolName;
-			toolData2.ToolImageIndex         = _indexMenu1;
-			// Clicking this sub-entry opens the document browser through ToolClick1.
-			toolData2.ToolClickHandler    += new ToolClickEventHandler(ToolClick1);
-			int i2 = toolData.SubOrHowTools.Add(toolData2);
-// Help Plugins----------------------------------------------------------------------------
-			ToolsData toolDataHelp = 
-				new ToolsData(ResourceHelper.GetGuid("138"));
-			toolDataHelp.ToolName               = ResourceHelper.GetString("TypeOfData");
-			toolDataHelp.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolDataHelp.ToolImageIndex         = _indexMenuShow;
-			toolDataHelp.ToolTipText            = toolDataHelp.ToolName;
-			// Second top-level entry; its single sub-entry opens the log file dialog.
-			toolDataHelp.SubOrHowTools       = new ToolsDataList();
-			int i3 = catTools.CategoryTools.Add(toolDataHelp);
-// Show Help Plugins-----------------------------------------------------------------------
-			ToolsData toolData2Help = 
-				new ToolsData(ResourceHelper.GetGuid("182"));
-			toolData2Help.ToolName               = ResourceHelper.GetString("TypeOfData");
-			toolData2Help.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolData2Help.ToolImageIndex         = _indexMenuShow;
-			toolData2Help.ToolTipText            = toolData2Help.ToolName;
-			toolData2Help.ToolClickHandler    += new ToolClickEventHandler(ToolClickHelp);
-			int i4 = toolDataHelp.SubOrHowTools.Add(toolData2Help);
-// Test Menü -------------------------------------------------------------------------------
-			ToolsData toolData3 = 
-				new ToolsData(ResourceHelper.GetGuid("203"));
-			// Third top-level entry; its single sub-entry opens the hardware dialog.
-			toolData3.ToolName               = ResourceHelper.GetString("ProgramCheck");
-			toolData3.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolData3.ToolImageIndex         = _indexMenuHelpShow;
-			toolData3.ToolTipText            = toolData3.ToolName;
-			toolData3.SubOrHowTools       = new ToolsDataList();
-			int i5 = catTools.CategoryTools.Add(toolData3);
-			
-			// Tool-Unterpunkt
-			ToolsData toolData4 = 
-				new ToolsData(ResourceHelper.GetGuid("271"));
-			toolData4.ToolName               = ResourceHelper.GetString("ProgramCheck");
-			toolData4.ToolType               = ToolsData.TypeOfTool.Menu;
-			toolData4.ToolImageIndex         = _indexMenuHelpShow;
-			toolData4.ToolTipText            = toolData4.ToolName;
-			toolData4.ToolClickHandler    += new ToolClickEventHandler (ToolClickHardware);
-		    // The whole tree is complete only after this last Add, so the host receives it with
-		    // all three branches filled.
-		    toolData3.SubOrHowTools.Add(toolData4);
+			// The order of these calls is the order of the entries in the menu. They open the
+			// document browser, the log file dialog and the hardware dialog.
+			AddMenuBranch(catTools, "55", "111", "Choose", _indexMenu1, new ToolClickEventHandler(ToolClick1));
+			AddMenuBranch(catTools, "138", "182", "TypeOfData", _indexMenuShow, new ToolClickEventHandler(ToolClickHelp));
+			AddMenuBranch(catTools, "203", "271", "ProgramCheck", _indexMenuHelpShow, new ToolClickEventHandler(ToolClickHardware));
 			
 			// Tool hinzufügen
 			plugInHost.CategoryAddTools(catTools);
@@ -218,34 +162,56 @@
 		#region MyMembers
 
 		/// <summary>
+		/// Adds a menu entry with a single clickable sub-entry to the category. Both show the same
+		/// text, tooltip and picture; only the sub-entry receives the click handler.
+		/// </summary>
+		private static void AddMenuBranch(CategoryToolsData catTools, string menuId, string subEntryId,
+			string nameKey, int imageIndex, ToolClickEventHandler clickHandler)
+		{
+			ToolsData menuEntry = CreateMenuTool(menuId, nameKey, imageIndex);
+			menuEntry.SubOrHowTools = new ToolsDataList();
+			catTools.CategoryTools.Add(menuEntry);
+
+			ToolsData subEntry = CreateMenuTool(subEntryId, nameKey, imageIndex);
+			subEntry.ToolClickHandler += clickHandler;
+			menuEntry.SubOrHowTools.Add(subEntry);
+		}
+
+		/// <summary>
+		/// Creates a tool of type Menu whose tooltip repeats its name.
+		/// </summary>
+		private static ToolsData CreateMenuTool(string id, string nameKey, int imageIndex)
+		{
+			ToolsData tool = new ToolsData(ResourceHelper.GetGuid(id));
+			tool.ToolName       = ResourceHelper.GetString(nameKey);
+			tool.ToolType       = ToolsData.TypeOfTool.Menu;
+			tool.ToolImageIndex = imageIndex;
+			tool.ToolTipText    = tool.ToolName;
+			return tool;
+		}
+
+		/// <summary>
 		/// Event Handler of the Diagnostics Tool.
 		/// </summary>
 		/// <param name="view"></param>
 		/// <param name="cateTools"></param>
 		private void ToolClick1(IView view, Guid cateTools)
 		{
-			try
+			RunTool("Message Errro", delegate
 			{
 				// The browser is created on the first click and kept in a field, so later clicks
 				// add the same instance to the MDI parent again instead of building a new one.
 				if(_enterStatisticsDialog == null)
 				    _enterStatisticsDialog = new DocBrowser(Application.MDIParent as Form);
 				Application.MDIParent.AddCustomView(_enterStatisticsDialog);
-			}
-			catch(Exception ex)
-			{
-				// Failures are logged as errors and then shown to the user with only the exception
-				// message; the handler does not rethrow.
-				Logging.Log(this, "Message Errro", ex.Message, LoggingType.Error );
-				DialogResult result = MessageBox.Show(ex.Message);
-			}
+			});
 			
 		
 		}
 
 		private void ToolClickHelp(IView view, Guid cateTools)
 		{
-			try
+			RunTool("Message Errro:", delegate
 			{
 				// The dialog is modal and the using block disposes it as soon as it closes; its
 				// DialogResult is not evaluated.
@@ -253,18 +219,13 @@
 				{
 					DialogResult result = dialog.ShowDialog(Application.MDIWindow);
 				}
-			}
-			catch(Exception ex)
-			{
-				Logging.Log(this, "Message Errro:", ex.Message, LoggingType.Error );
-				DialogResult result = MessageBox.Show(ex.Message);
-			}
+			});
 		
 		}
 
 		private void ToolClickHardware(IView view, Guid cateTools)
 		{
-			try
+			RunTool("Message Errro:", delegate
 			{
 				// Same pattern as the log file dialog: shown modally on the MDI window and
 				// disposed on close.
@@ -272,22 +233,33 @@
 				{
 					DialogResult result = dialog.ShowDialog(Application.MDIWindow);
 				}
+			});
+		}
+
+		private void ToolClickProgramCheck(IView view, Guid cateTools)
+		{
+			RunTool("Message Errro", delegate
+			{
+				using (TestDialog dialog = new TestDialog())
+				{
+					DialogResult result = dialog.ShowDialog(Application.MDIWindow);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action of a click handler. Failures are logged as errors under the given title
+		/// and then shown to the user with only the exception message; they are not rethrown.
+		/// </summary>
+		private void RunTool(string logTitle, MethodInvoker action)
+		{
+			try
+			{
+				action();
 			}
 			catch(Exception ex)
 			{
-				Logging.Log(this, "Message Errro:", ex.Message, LoggingType.Error );
-				DialogResult result = MessageBox.Show(ex.Message);
-			}
-		}
-		private void ToolClickProgramCheck(IView view, Guid cateTools)
-		{
-			try
-			{
-				new TestDialog().ShowDialog(Application.MDIWindow);
-			}
-			catch(Exception ex)
-			{
-				Logging.Log(this, "Message Errro", ex.Message, LoggingType.Error );
+				Logging.Log(this, logTitle, ex.Message, LoggingType.Error );
 				DialogResult result = MessageBox.Show(ex.Message);
 			}
 		}
